A material entry in the craft confirm popup does not start clean when it is filled a second time. If the new material is not an item, the previous name, counts and icon stay on screen, and the entry can still count as set. If it is an item, the old icon sits beside the new name until the new picture arrives, and for good if that picture fails to load. A picture still loading for the earlier material can also fail on the new data. Each fill should show only its own material, with the placeholder until its icon is ready.

The entry behaves as if it is filled only once. `Awake` blanks the three labels and puts the thumbnail on the "none" sprite, and nothing on the filling path does that again. The parameter comment for `isScroll` speaks of changing only the UI without recreating everything, so I take it that an existing entry can be handed a second material. From that point on, whatever the first fill left behind is still there.

The plainest case is an item followed by something that is not an item. `SetConfirmListItem` stores the new `_data`, sees that `MaterialType` is not `NeedCraftType.Item`, and breaks out before `SetUI`. The labels and the sprite are not touched on that path, so the popup keeps describing the item. The comment there says `_isSet` stays false, but that is only true if it was false to begin with. The flag is presumably raised after `SetUI` on a successful fill, so on a reused entry it would still be true from last time.

The thumbnail has its own version of this. `SetThumbnail` waits for `LoadBundle` and then reads `_data.ItemInfo` again, both for the atlas name and for the sprite name. `_data` is a field, and it can be replaced during that wait. If the replacement is a Karma or card material, `ItemInfo` is probably null, and the resumed coroutine then throws on `_data.ItemInfo.Atlas`. If the replacement is another item, the first coroutine asks for the second item's atlas, which its own wait did not load.

The failure branch is wrong on a refill too. When `iconAtlas` comes back null the coroutine stops, and its comment promises that the "none" placeholder set in `Awake` remains. That holds for the first fill. On a second one the sprite still carries the earlier item's atlas and picture, so the new name stands next to the wrong icon permanently. Even when the load succeeds, the wrong icon is there for as long as the load takes.

I want one routine that returns the entry to its empty state, used both by `Awake` and at the start of every fill. `ClearMaterialUI` empties the labels and restores the placeholder, and `SetConfirmListItem` calls it before the type check, together with setting `_isSet` to false. Placing it before the check matters, because the non-item path is the one that never gets as far as drawing anything. Clearing only inside `SetUI` would leave that path as it is today.

Restoring the placeholder takes more than the sprite name. A successful load replaces `sprThumbnail.atlas` with the item's atlas, and there is no reason to expect a sprite called "none" in there. I therefore remember the atlas the thumbnail has in `Awake`, before any item atlas is assigned, and put the atlas and the name back together. On the very first clear this assigns the same atlas the sprite already has, so the initial look does not change.

For the overlapping loads I use a counter, `thumbnailRequest`. Clearing the entry raises it, and starting a thumbnail load raises it again and keeps the resulting value locally. When the wait ends, the coroutine continues only if its value is still the current one. I considered keeping the coroutine handle and calling `StopCoroutine`, but `LoadBundle` runs as a nested coroutine of its own, and stopping the outer one would not clearly say what happens to the inner one. With the counter the load always runs to its end, and only the drawing is skipped. A superseded load also skips `GetBundleAsset`; I expect that to be a plain lookup, but it should be checked that the loader does not depend on the call for any bookkeeping.

The coroutine also keeps the item in a local at its start. This is safe because its body runs up to the first yield as soon as `SetUI` starts it, while `_data` is still the material being drawn. The two measures need each other. With the local alone, a slow load for the first item could finish after the second and paint the older icon over the newer one. With the counter alone the result would be right for fills that go through `SetConfirmListItem`, but the code would still read a shared field after a wait, and the local makes it plain which item is being drawn.

Take an item named "Ore" with amount 3 and an owned count of 5, fully loaded, followed by a Karma material on the same entry. Under the present lines the second call leaves "Ore", "3", "5" and the ore icon in place. Under the new lines the three labels become empty, the sprite returns to "none" on its first atlas, and `_isSet` is false when the method breaks out. If the ore atlas is still loading at that moment, the present coroutine resumes against the Karma data and probably throws, while the new one finds its number outdated and ends quietly.

Now two items, counting from a fresh entry. `Awake` clears once, so the counter is 1. Filling with "Ore" clears to 2 and starts its load as request 3. Filling with "Wood" before that load is done clears to 4 and starts request 5. When the ore load ends, 3 is not 5 and it draws nothing, whichever of the two finishes first. When the wood load ends, 5 matches and the wood icon is drawn. If the wood atlas turns out to be null, the sprite stays on the placeholder rather than on ore.

One visible consequence is that refilling an entry with the same item also drops to the placeholder until the load ends. If the bundle is already in memory that should be very short. I prefer it to comparing items and keeping the picture when they match, because that would need a second rule about when old contents may be trusted. The clear also has to tolerate an entry whose widgets are not wired, so it leaves them alone when `_isValid` is false, yet it still raises the counter.

A test should fill one entry twice and look at it after each step. It should pin down item then non-item with the first load finished, the same pair with the first load still pending, and two items whose loads finish in reverse order. It should also cover a second item whose atlas cannot be loaded, expecting the "none" sprite on the original atlas next to the new name and counts. A single fill on a fresh entry should end with the same labels, atlas and sprite as it does today.

@@ -16,6 +16,12 @@
 	[SerializeField] private UILabel  lblUserMaterialCount;
 	
 	private UIAtlas				iconAtlas       = null;
+	// The atlas the thumbnail starts with. The "none" placeholder is drawn from it, so it has to
+	// come back whenever the entry is emptied after an item atlas was shown.
+	private UIAtlas				placeholderAtlas = null;
+	// Goes up whenever the entry is emptied or a thumbnail load starts. A load whose number is no
+	// longer the current one belongs to an earlier material.
+	private int					thumbnailRequest = 0;
 	
 	//##########################################################################################################
 	public override IEnumerator Restore( Action SetFunction = null )
@@ -46,11 +52,10 @@
 		{
 			_isValid = true;
 			
-			lblName.text = string.Empty;
-			lblMaterialCount.text = string.Empty;
-			lblUserMaterialCount.text = string.Empty;
+			// Remembered before SetThumbnail replaces it with an item atlas.
+			placeholderAtlas = sprThumbnail.atlas;
 			// The thumbnail holds the "none" sprite until SetThumbnail has loaded the item atlas.
-			sprThumbnail.spriteName = "none";
+			ClearMaterialUI();
 		}
 		else
 			Debug.LogError( "ctrlCraftConfirmList_Item_Charm in not Valid" );
@@ -65,7 +70,7 @@
 	//				func - 오브젝트 함수명
 	//				data - 제작 리스트 데이터
 	//				inventoryID - 인벤토리 ID
-	//				isScroll - 전체 다시 생성하지 않고 UI만 변경
+	//				isScroll - 전체 다시 생성하지 않고 UI만 변경 (값과 관계없이 이전 표시 내용은 먼저 비움)
 	//				isSync - 동기식, 비동기식
 	//	return	:	없음
 	//----------------------------------------------------------------------------------------------------------
@@ -77,8 +82,13 @@
 		// materials that this entry never draws.
 		_data = new ctrlCraftConfirmList_Item.MaterialInfo(data);
 		
-		// Only item materials are shown by this entry; for cards or Karma it stops here and _isSet
-		// stays false.
+		// The entry may still show an earlier material or be loading its icon, so every call starts
+		// from the empty state, whatever the new material is.
+		_isSet = false;
+		ClearMaterialUI();
+		
+		// Only item materials are shown by this entry; for cards or Karma it stops here, with the
+		// entry empty and _isSet false.
 		if (data.MaterialType != NeedCraftType.Item) yield break;
 		
 		SetUI();
@@ -107,6 +117,27 @@
 		StartCoroutine( SetThumbnail() );
 	}
 	//----------------------------------------------------------------------------------------------------------
+	//	desc	:	재료 정보 UI 초기화 (이름, 개수, 썸네일을 비우고 진행 중인 썸네일 로딩 결과는 무시)
+	//	param	:	없음
+	//	return	:	없음
+	//----------------------------------------------------------------------------------------------------------
+	private void ClearMaterialUI()
+	{
+		// A load that is still running belongs to the previous material and must not draw its icon.
+		++thumbnailRequest;
+		
+		if (!_isValid) return;
+		
+		lblName.text = string.Empty;
+		lblMaterialCount.text = string.Empty;
+		lblUserMaterialCount.text = string.Empty;
+		
+		// The atlas goes back together with the sprite name, because an item atlas is not expected
+		// to contain the "none" sprite.
+		sprThumbnail.atlas = placeholderAtlas;
+		sprThumbnail.spriteName = "none";
+	}
+	//----------------------------------------------------------------------------------------------------------
 	//	date	:	2016.02.15
 	//	desc	:	재료 썸네일 설정
 	//	param	:	없음
@@ -114,15 +145,26 @@
 	//----------------------------------------------------------------------------------------------------------
 	private IEnumerator SetThumbnail()
 	{
+		// The item is kept for the whole load, because _data may already hold another material by
+		// the time the bundle arrives.
+		var itemInfo = _data.ItemInfo;
+		int request = ++thumbnailRequest;
+		
 		// The thumbnail is drawn from the atlas that the item row names.
-		yield return StartCoroutine( LoadBundle( ePathT.Atlas, _data.ItemInfo.Atlas, true ));
-		UIAtlas iconAtlas = GetBundleAsset<UIAtlas>( ePathT.Atlas, _data.ItemInfo.Atlas, true );
+		yield return StartCoroutine( LoadBundle( ePathT.Atlas, itemInfo.Atlas, true ));
 		
-		// If the bundle fails to load, the sprite keeps the "none" placeholder set in Awake.
+		// The entry was emptied or filled again during the load, so this icon is out of date.
+		if( request != thumbnailRequest )
+			yield break;
+		
+		UIAtlas iconAtlas = GetBundleAsset<UIAtlas>( ePathT.Atlas, itemInfo.Atlas, true );
+		
+		// If the bundle fails to load, the sprite keeps the "none" placeholder set by
+		// ClearMaterialUI.
 		if( iconAtlas == null )
 			yield break;
 		
 		sprThumbnail.atlas = iconAtlas;
-		sprThumbnail.spriteName = _data.ItemInfo.Thumbnail;
+		sprThumbnail.spriteName = itemInfo.Thumbnail;
 	}
 }
